The edit-list dialog moves the selected name only one row per click. Sending the last of twenty names to the front takes nineteen clicks on the up arrow, and the same trouble awaits anyone sending an early name to the back.

Please offer two more painted arrow buttons beside the existing ones, one sending the selected name straight to the top and one straight to the bottom. The other names keep their relative order, the selection follows the moved name, and each new button is greyed out when there is nowhere to go. The existing arrows look and behave as before.

The dialog has one way to reorder names: Len calls Doi(-1) and Xuong calls Doi(1). Doi works out j as the selected row plus the step, swaps rows i and j in Ten and in ThuTu, rewrites the two item texts and then selects j. That is right for a single step, but the number of clicks equals the distance. Moving row 19 of a twenty-row list to row 0 takes nineteen presses, and nothing in the dialog shortens that.

The tempting shortcut is to feed Doi a larger step, since its arithmetic already accepts one. Its bounds test would let the value through, but the body exchanges two rows, and that equals a move only when the rows are neighbours. Take A, B, C, D with D selected at row 3. Doi(-3) under the present lines gives D, B, C, A and a ThuTu of 3, 1, 2, 0. The user wanted D, A, B, C, so A has been thrown to the far end for no reason.

With today's buttons the same user presses the up arrow three times. ThuTu goes from 0, 1, 2, 3 to 0, 1, 3, 2, then 0, 3, 1, 2, then 3, 0, 1, 2, and the names end as D, A, B, C. That final state is my definition of correct for a jump: whatever repeated single steps produce, the jump must produce in one go, in both lists.

I could get there by looping over Doi(-1) until the row reaches the top. It would be correct, but every pass ends in Chon(j), so the selection would be redone at each row on the way, with the button states probably recomputed as well. The user would see a small animation of intermediate states nobody asked for. I prefer one operation that knows its source and its target and selects once at the end.

So the core becomes a method, ChuyenDen, that takes a target row. It removes the name and its original index from row i and inserts both at row j. RemoveAt followed by Insert at j lands the entry exactly at final row j in either direction, because j is meant as an index in the finished list. For D going to 0 that gives 3, 0, 1, 2 straight away. For B at row 1 going to row 3 it gives A, C, D, B and 0, 2, 3, 1.

Only rows between the smaller and the larger of i and j change, so only those item texts need rewriting. For a single step that is the same two rows that are rewritten now. For a long jump it may be the whole list, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block. The ListView then holds its repainting until the texts agree with Ten again.

Doi then becomes a thin caller that passes DongChon plus the step. For -1 and 1, the two values its comment describes and the arrow handlers pass, removing and inserting next door is identical to swapping, so Len and Xuong give the same result as before. A step of two or more would now shift the rows between instead of exchanging the ends. I consider that the better meaning, and probably nobody passes such a step, but a quick search for other callers of Doi is worthwhile.

The guard moves into the shared method with the same three conditions. With no selection i is -1 and the method returns whatever the target is, so Doi(1) on an empty selection, which works out to target 0, still does nothing. An empty list makes the bottom target Ten.Count - 1, which is -1, and that is refused as well. A target equal to the current row simply takes the entry out and puts it back, which is harmless.

ThuTu matters more than the names on screen. The session code in the map editor rebuilds its list from hop.ThuTu, takes the names from hop.Ten by position, and finds the active session again with ThuTu.IndexOf. All of that holds as long as ThuTu stays a permutation in step with Ten. If session 3 is active and goes to the top, IndexOf(3) returns 0, which is where it now sits. The comment on ThuTu says it is swapped in step with Ten, which is no longer accurate, so I reword it.

Enabling follows rules the dialog already has. Going to the top is possible exactly when going up is, that is when n is above 0, and going to the bottom exactly when going down is, when n is at least 0 and below the last index. I compute each condition once and assign it to both buttons of the pair, so they cannot drift apart. With three rows and row 2 chosen, both upward buttons are on and both downward ones are off.

For placement I leave the existing arrows where they stand, at y 202 and 226, each 23 high. The column already has a 24-unit rhythm, so the top button goes to 178 and the bottom one to 250. The latter ends at 273, just above the end of the OK button, which starts at 252 and is also 23 high, and it is far to the right of it. The upper one stays well clear of the edit button, which ends at 34. In the Controls array the four go in visual order, so tabbing runs down the column.

The new buttons need a glyph that cannot be taken for a plain arrow. NutMuiTen already paints everything in units of c, so an optional constructor argument that adds a bar beyond the tip fits better than a second button class or a font character. Because the argument defaults to false, the two existing constructions compile unchanged and skip the bar. The colour comes from the same brush, so a disabled button greys its bar along with its arrow.

The bar takes one row plus one empty row, which makes that glyph 11c tall instead of 9c, and centring has to use the taller figure. In a button 23 pixels high with c equal to 1, the plain arrow starts at pixel row 7, as now. The barred glyph starts at row 6: for the top button the bar is on row 6 and the arrow begins at 8, and for the bottom button the arrow begins at 6 and the bar is on row 16. Redefining baseY as the arrow's own top leaves the drawing that follows untouched.

A test can drive the dialog without showing it, by choosing a row and calling the move. It should pin D to the top giving 3, 0, 1, 2 with the names to match, B to the bottom giving 0, 2, 3, 1, the selected row afterwards, the enabled state of all four buttons at the first, middle and last rows, and no effect with nothing selected. Comparing a jump with repeated Doi(-1) calls makes a good general check. Where keyboard focus lands once the pressed button greys itself out still has to be checked by hand.

@@ -171,8 +171,13 @@
     internal readonly Button Sua, Ok, Huy;
     internal readonly HopDanhSachPhien.NutMuiTen Len, Xuong;
     /// <summary>
-    /// ThuTu[k] is the original index of the name now at row k. It starts as 0..n-1 and is swapped
-    /// in step with Ten, so the caller can map the final order back.
+    /// Dau sends the selected row to the top of the list and Cuoi sends it to the bottom. Len and
+    /// Xuong move it by one row.
+    /// </summary>
+    internal readonly HopDanhSachPhien.NutMuiTen Dau, Cuoi;
+    /// <summary>
+    /// ThuTu[k] is the original index of the name now at row k. It starts as 0..n-1, and every
+    /// move reorders it in step with Ten, so the caller can map the final order back.
     /// </summary>
     internal readonly List<int> ThuTu;
     internal readonly List<string> Ten;
@@ -206,8 +211,11 @@
         Ds.Columns.Add("", Ds.ClientSize.Width - Ui.Dp(this, 4));
         foreach (var t in Ten) Ds.Items.Add(new ListViewItem(t));
         Sua = new Button { Text = "&Edit...", Location = D(624, 11), Size = C(75, 23) };
+        // The four arrows form one column: to the top, up, down, to the bottom.
+        Dau = new NutMuiTen(true, true) { Location = D(623, 178), Size = C(77, 23) };
         Len = new NutMuiTen(true) { Location = D(623, 202), Size = C(77, 23) };
         Xuong = new NutMuiTen(false) { Location = D(623, 226), Size = C(77, 23) };
+        Cuoi = new NutMuiTen(false, true) { Location = D(623, 250), Size = C(77, 23) };
         Ok = new Button { Text = "&OK", DialogResult = DialogResult.OK,
             Location = D(11, 252), Size = C(75, 23) };
         Huy = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel,
@@ -219,7 +227,9 @@
         Sua.Click += (s, e) => DoiTen();
         Len.Click += (s, e) => Doi(-1);
         Xuong.Click += (s, e) => Doi(1);
-        Controls.AddRange(new Control[] { Ds, Sua, Len, Xuong, Ok, Huy });
+        Dau.Click += (s, e) => ChuyenDen(0);
+        Cuoi.Click += (s, e) => ChuyenDen(Ten.Count - 1);
+        Controls.AddRange(new Control[] { Ds, Sua, Dau, Len, Xuong, Cuoi, Ok, Huy });
         CapNhatNut();
     }
     internal int DongChon => _chon;
@@ -242,10 +252,15 @@
     private void CapNhatNut()
     {
         int n = DongChon;
-        // Up is off at row 0 or with no selection, and Down is off at the last row. With 3 rows
-        // and row 2 chosen, Up is on and Down is off.
-        Len.Enabled = n > 0;
-        Xuong.Enabled = n >= 0 && n < Ds.Items.Count - 1;
+        // Both upward buttons are off at row 0, both downward ones are off at the last row, and
+        // all four are off with no selection. With 3 rows and row 2 chosen, Len and Dau are on
+        // while Xuong and Cuoi are off.
+        bool lenDuoc = n > 0;
+        bool xuongDuoc = n >= 0 && n < Ds.Items.Count - 1;
+        Len.Enabled = lenDuoc;
+        Dau.Enabled = lenDuoc;
+        Xuong.Enabled = xuongDuoc;
+        Cuoi.Enabled = xuongDuoc;
     }
     internal void DoiTen()
     {
@@ -259,24 +274,46 @@
     }
     internal void Doi(int huong)
     {
-        // A huong of -1 moves the row up and +1 moves it down. For example, i=2 and huong=-1 give
-        // j=1: rows 2 and 1 swap in Ten and ThuTu, and the selection follows to row 1.
-        int i = DongChon, j = i + huong;
+        // A huong of -1 moves the row up and +1 moves it down, so the row trades places with its
+        // neighbour. With no selection DongChon is -1, and ChuyenDen returns without a move.
+        ChuyenDen(DongChon + huong);
+    }
+    /// <summary>
+    /// ChuyenDen moves the selected row to row j, and the rows in between shift by one to close
+    /// the gap, keeping their order. For example, with A, B, C, D and row 3 selected, j=0 gives
+    /// D, A, B, C and a ThuTu of 3, 0, 1, 2. The selection follows to row j. Nothing happens
+    /// without a selection or when j is out of range.
+    /// </summary>
+    internal void ChuyenDen(int j)
+    {
+        int i = DongChon;
         if (i < 0 || j < 0 || j >= Ten.Count) return;
-        (Ten[i], Ten[j]) = (Ten[j], Ten[i]);
-        (ThuTu[i], ThuTu[j]) = (ThuTu[j], ThuTu[i]);
-        Ds.Items[i].Text = Ten[i]; Ds.Items[j].Text = Ten[j];
+        string ten = Ten[i];
+        int goc = ThuTu[i];
+        // j is the row in the finished list, so it needs no correction after RemoveAt.
+        Ten.RemoveAt(i); Ten.Insert(j, ten);
+        ThuTu.RemoveAt(i); ThuTu.Insert(j, goc);
+        // Only the rows from i to j have changed. The list repaints once they are all rewritten.
+        int cuoi = Math.Max(i, j);
+        Ds.BeginUpdate();
+        try
+        {
+            for (int k = Math.Min(i, j); k <= cuoi; k++) Ds.Items[k].Text = Ten[k];
+        }
+        finally { Ds.EndUpdate(); }
         Chon(j);
     }
 
     /// <summary>
-    /// A flat, borderless button that draws an arrow glyph in place of text.
+    /// A flat, borderless button that draws an arrow glyph in place of text. With tanCung set, a
+    /// bar beyond the arrow's tip marks a move all the way to that end of the list.
     /// </summary>
     internal sealed class NutMuiTen : Button
     {
         private readonly bool _len;
-        internal NutMuiTen(bool len)
-        { _len = len; FlatStyle = FlatStyle.Flat;
+        private readonly bool _tanCung;
+        internal NutMuiTen(bool len, bool tanCung = false)
+        { _len = len; _tanCung = tanCung; FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             TabStop = true; }
         protected override void OnPaint(PaintEventArgs e)
@@ -286,9 +323,16 @@
             // c is the glyph's pixel unit, DeviceDpi/96 rounded and at least 1. At 144 dpi, 1.5
             // rounds to 2; at 120 dpi, 1.25 gives 1.
             int c = Math.Max(1, (int)Math.Round(this.DeviceDpi / 96.0));
-            // The glyph is 11c wide and 9c tall, centred in the button.
-            int baseX = (Width - 11 * c) / 2, baseY = (Height - 9 * c) / 2;
+            // The arrow is 11c wide and 9c tall. An end bar adds two rows, one for the bar and one
+            // left empty, so that glyph is 11c tall. Either glyph is centred in the button.
+            int cao = _tanCung ? 11 : 9;
+            int baseX = (Width - 11 * c) / 2, dinh = (Height - cao * c) / 2;
+            // baseY is the arrow's own top. Only an up arrow with a bar starts two rows lower.
+            int baseY = _tanCung && _len ? dinh + 2 * c : dinh;
             using var but = new SolidBrush(Enabled ? MuiTenSang : MuiTenXam);
+            // The bar is on glyph row 0 above an up arrow, or on row 10 below a down arrow.
+            if (_tanCung)
+                g.FillRectangle(but, baseX, _len ? dinh : dinh + 10 * c, 11 * c, c);
             // There are six bars of widths 1, 3, 5 … 11 units, each centred on unit column 5. For
             // up they widen downward from the tip at row 0; for down, row i is drawn at 8-i.
             for (int i = 0; i < 6; i++)
